Loading a hand-action filter into its editor and reading it back does not give the same filter. A preflop facing of Other, or any preflop or postflop row that has no choice in the pickers, is silently dropped the next time the filter is saved, even though the user never touched it. Loading a second filter into the same editor also adds a second copy of every flop, turn and river choice instead of replacing them. Opening and saving a filter without touching anything should leave it unchanged, and reloading should show each choice once.

The view model copies a ReportHandDataActionFilter into five lists of selectable items plus three nullable pickers, then copies it back in GetModel. The preflop facing list is built from PreflopActionFacingHelper.AllPreflopActionFacingExceptOther. The preflop rows come from ActionRowsHelper.AvailablePreflopRowsExceptNone, and the three street lists come from AvailablePostflopRowsExceptNone. Each item is marked selected when the model already contains its value. GetModel then rebuilds every list of the model only from the selected items.

The first weakness is stated outright in the comment above the facing line: Other has no item, so a model holding Other loses it on the next GetModel. The same holds for anything the "ExceptNone" row sets leave out. This is a quiet data loss. The user opens the filter editor, changes perhaps only the all-in street, saves, and a criterion they never saw has vanished from the report filter. The ToFilterCells method still shows a cell for such a criterion before the save, with the facing name looked up in the Poker resources. So the value is real and visible in the report, and it disappears only because the editor has nowhere to put it.

The second weakness is in how the street lists are filled. The preflop lists are assigned fresh lists through their setters. The flop, turn and river lists are filled with Add into the lists their field initializers created. The base constructor probably calls SetModel once, and that path works. Any later call, for example a reset or a reload of a different filter into the same view model, appends a second full set of rows behind the first. Nothing tells the view either, because Add on a plain List raises no PropertyChanged. After a second load, GetModel would also emit a selected row twice, once from each copy.

Here are two concrete cases under the present lines. Take a model whose PreflopActionFacing holds Other and one offered facing F. SetModel gives one selected item for F and nothing for Other, so GetModel writes back just [F]. Next, take a model whose FlopActionRows holds one offered row R, with N offered postflop rows, and call SetModel twice. FlopActionRows then holds 2N items with R selected twice, and GetModel writes back [R, R]. With the new lines the first case writes back [F, Other] and the second holds N items and writes back [R].

For the lost values I keep aside whatever the model holds that the pickers do not offer. SetModel fills one private list per criterion with exactly those values. GetModel appends them after the selected items. I considered simply adding Other and the None rows to the choices. But the helpers exclude them on purpose: Other is presumably a catch-all and None a placeholder that makes little sense as a checkbox. Changing what the pickers offer is a UI decision this class should not make on its own. I also considered keeping a copy of the whole incoming model and diffing against it. That is more state than needed, and it would tangle with the three nullable pickers, which already round-trip exactly.

The kept values need the same test against each offered set, so I write it once as a small generic helper. It takes the model's values and the offered set and returns the values not in that set, via LINQ Where and Contains. The helper applies unchanged to facings, preflop rows and postflop rows. The offered sets come straight from the same helper properties SetModel already enumerates, so what counts as offered cannot drift from what gets an item.

For the street lists I stop mutating the initializer-created lists. A second private helper builds one street list from AvailablePostflopRowsExceptNone with the Common ToList selector overload. That is the same call shape the preflop lines already use. SetModel assigns its result to FlopActionRows, TurnActionRows and RiverActionRows through their setters. Each assignment replaces the list outright, so a repeated SetModel cannot duplicate anything, and each one raises PropertyChanged like the preflop assignments do. The three lists still come from the same shared row set in the same order, one item per row per street. That was the point of the single foreach loop, and the comment says so in its new form.

The field initializers on the three street lists stay, so those properties are never null even before SetModel runs. C# runs field initializers before the base constructor, so this holds even if that constructor calls SetModel. The comment above flopActionRows claims they are initialized because SetModel adds to them, which is no longer true, so I reword it. The five new private lists get empty initializers for the same reason: they are never null, even before any SetModel runs.

GetModel changes from the Common ToList selector to Select, then Concat with the kept values, then the standard ToList. The result is still a List of the same element type, and ToFilterCells already assigns new List instances of those types to the same properties, so the assignment remains valid. The three nullable assignments and the return stay exactly as they are. The no-argument GetModel that the surrounding filter view model calls presumably ends up here through the base class, so it gets the faithful result too.

The documented ordering needs one sentence more. Selected items still come out in the offered order, regardless of the order they were clicked, and the kept values follow after them in the order the model held them. With rows A, B, C offered, selecting C then A still gives [A, C]. If the model also held an unoffered row X, the result becomes [A, C, X]. I update the GetModel summary to say this, and I rewrite the SetModel comment about Other, since "the next GetModel drops it" is exactly what stops being true.

There are some edge cases. A kept value cannot be removed from the editor, since it has no checkbox. Deselecting every visible item therefore leaves the criterion active if a kept value exists. I think that is right: the user did not deselect it, and the filter cell produced by ToFilterCells still lists it and still clears the whole criterion. That clear acts on the report's model, and the editor is probably rebuilt from that model with SetModel, which then keeps nothing. Duplicates of a kept value in the model are kept as they are. Duplicates of an offered value collapse into one selected item, as they do today. A model whose list is empty keeps nothing, so ordinary filters round-trip exactly as before.

No public member changes name or type. The property names and setters, the Available lists and ToFilterCells are untouched. The only difference a caller notices is in GetModel's output: it now contains values the model held but the pickers do not offer. Beyond that, the street lists are replaced rather than grown when SetModel runs again, and their replacement is announced.

A test should pin three things. A model with Other in PreflopActionFacing and a None row in each row list must survive SetModel followed by GetModel unchanged, with kept values after the selected ones. Calling SetModel twice must leave each street list with exactly as many items as AvailablePostflopRowsExceptNone has rows, and a row selected in the second model must come back once. Selecting items out of order must still produce the offered order, so the existing promise in the GetModel summary holds.

@@ -21,21 +21,25 @@
 
 		public override void SetModel(ReportHandDataActionFilter model)
 		{
-			// The Other facing is left out of the choices, so if the model holds it, no item
-			// exists for it and the next GetModel drops it.
+			// The Other facing and the None rows are left out of the choices, so values the model
+			// holds that have no item are kept aside and written back unchanged by GetModel.
 			PreflopActionFacing = PreflopActionFacingHelper.AllPreflopActionFacingExceptOther.ToList(x => new PreflopActionFacingViewModel(x, model.PreflopActionFacing.Contains(x)));
+			unlistedPreflopActionFacing = GetUnlisted(model.PreflopActionFacing, PreflopActionFacingHelper.AllPreflopActionFacingExceptOther);
+
 			PreflopActionRows = ActionRowsHelper.AvailablePreflopRowsExceptNone.ToList(x => new PreflopActionRowViewModel(x, model.PreflopActionRows.Contains(x)));
-
-			// One pass over the shared row set gives the three street lists the same rows in the
-			// same order, one item per row per street.
-			foreach (var row in ActionRowsHelper.AvailablePostflopRowsExceptNone)
-			{
-				// The postflop lists are filled with Add into the lists created by their field
-				// initializers, while the preflop lists are replaced by new lists.
-				FlopActionRows.Add(new PostflopActionRowViewModel(row, model.FlopActionRows.Contains(row)));
-				TurnActionRows.Add(new PostflopActionRowViewModel(row, model.TurnActionRows.Contains(row)));
-				RiverActionRows.Add(new PostflopActionRowViewModel(row, model.RiverActionRows.Contains(row)));
-			}
+			unlistedPreflopActionRows = GetUnlisted(model.PreflopActionRows, ActionRowsHelper.AvailablePreflopRowsExceptNone);
+
+			// Each street list is built from the same shared row set, so the three lists have the
+			// same rows in the same order, one item per row per street. The lists are replaced
+			// rather than added to, so calling SetModel again does not duplicate items and the
+			// setters raise change notifications.
+			FlopActionRows = CreatePostflopRows(model.FlopActionRows);
+			TurnActionRows = CreatePostflopRows(model.TurnActionRows);
+			RiverActionRows = CreatePostflopRows(model.RiverActionRows);
+
+			unlistedFlopActionRows = GetUnlisted(model.FlopActionRows, ActionRowsHelper.AvailablePostflopRowsExceptNone);
+			unlistedTurnActionRows = GetUnlisted(model.TurnActionRows, ActionRowsHelper.AvailablePostflopRowsExceptNone);
+			unlistedRiverActionRows = GetUnlisted(model.RiverActionRows, ActionRowsHelper.AvailablePostflopRowsExceptNone);
 
 			AllInStreet = model.AllInStreet;
 			LastStreet = model.LastStreet;
@@ -43,17 +47,34 @@
 		}
 
 		/// <summary>
+		/// Builds one item per available postflop row, selected when the given values contain it.
+		/// </summary>
+		private static List<PostflopActionRowViewModel> CreatePostflopRows(IEnumerable<Poker.PostflopActionRows> selected)
+		{
+			return ActionRowsHelper.AvailablePostflopRowsExceptNone.ToList(x => new PostflopActionRowViewModel(x, selected.Contains(x)));
+		}
+
+		/// <summary>
+		/// Returns the values that have no item among the available ones, in their original order.
+		/// </summary>
+		private static List<T> GetUnlisted<T>(IEnumerable<T> values, IEnumerable<T> available)
+		{
+			return values.Where(x => !available.Contains(x)).ToList();
+		}
+
+		/// <summary>
 		/// Mutates the passed model and returns it. The order of each list follows the
 		/// available-row order, not the order of selection: with rows A, B, C, selecting C then A
-		/// yields [A, C].
+		/// yields [A, C]. Values the last SetModel found with no item follow the selected ones
+		/// unchanged, so an unoffered row X in the loaded model yields [A, C, X].
 		/// </summary>
 		public override ReportHandDataActionFilter GetModel(ReportHandDataActionFilter model)
 		{
-			model.PreflopActionFacing = PreflopActionFacing.Where(x => x.IsSelected).ToList(x => x.Action);
-			model.PreflopActionRows = PreflopActionRows.Where(x => x.IsSelected).ToList(x => x.Row);
-			model.FlopActionRows = FlopActionRows.Where(x => x.IsSelected).ToList(x => x.Row);
-			model.TurnActionRows = TurnActionRows.Where(x => x.IsSelected).ToList(x => x.Row);
-			model.RiverActionRows = RiverActionRows.Where(x => x.IsSelected).ToList(x => x.Row);
+			model.PreflopActionFacing = PreflopActionFacing.Where(x => x.IsSelected).Select(x => x.Action).Concat(unlistedPreflopActionFacing).ToList();
+			model.PreflopActionRows = PreflopActionRows.Where(x => x.IsSelected).Select(x => x.Row).Concat(unlistedPreflopActionRows).ToList();
+			model.FlopActionRows = FlopActionRows.Where(x => x.IsSelected).Select(x => x.Row).Concat(unlistedFlopActionRows).ToList();
+			model.TurnActionRows = TurnActionRows.Where(x => x.IsSelected).Select(x => x.Row).Concat(unlistedTurnActionRows).ToList();
+			model.RiverActionRows = RiverActionRows.Where(x => x.IsSelected).Select(x => x.Row).Concat(unlistedRiverActionRows).ToList();
 		    model.AllInStreet = AllInStreet;
 			model.LastStreet = LastStreet;
 			model.PlayersCountOnFlop = PlayersCountOnFlop;
@@ -109,6 +130,9 @@
 			}
 		}
 
+		// Model values with no item in PreflopActionRows; GetModel appends them unchanged.
+		private List<Poker.PreflopActionRows> unlistedPreflopActionRows = new List<Poker.PreflopActionRows>();
+
 		private List<PreflopActionRowViewModel> preflopActionRows;
 		public List<PreflopActionRowViewModel> PreflopActionRows
 		{
@@ -121,10 +145,11 @@
 		}
 
 		/// <summary>
-		/// Initialized non-null because SetModel adds to it; the preflop lists stay null until
-		/// SetModel assigns them.
+		/// Initialized empty so the street lists are never null; SetModel replaces them. The
+		/// preflop lists stay null until SetModel assigns them.
 		/// </summary>
 		private List<PostflopActionRowViewModel> flopActionRows = new List<PostflopActionRowViewModel>();
+		private List<Poker.PostflopActionRows> unlistedFlopActionRows = new List<Poker.PostflopActionRows>();
 		public List<PostflopActionRowViewModel> FlopActionRows
 		{
 			get => flopActionRows;
@@ -136,6 +161,7 @@
 		}
 
 		private List<PostflopActionRowViewModel> turnActionRows = new List<PostflopActionRowViewModel>();
+		private List<Poker.PostflopActionRows> unlistedTurnActionRows = new List<Poker.PostflopActionRows>();
 		public List<PostflopActionRowViewModel> TurnActionRows
 		{
 			get => turnActionRows;
@@ -147,6 +173,7 @@
 		}
 
 		private List<PostflopActionRowViewModel> riverActionRows = new List<PostflopActionRowViewModel>();
+		private List<Poker.PostflopActionRows> unlistedRiverActionRows = new List<Poker.PostflopActionRows>();
 		public List<PostflopActionRowViewModel> RiverActionRows
 		{
 			get => riverActionRows;
@@ -157,6 +184,9 @@
 			}
 		}
 		
+		// Model facings with no item, such as Other; GetModel appends them unchanged.
+		private List<Poker.PreflopActionFacing> unlistedPreflopActionFacing = new List<Poker.PreflopActionFacing>();
+
 		private List<PreflopActionFacingViewModel> preflopActionFacing;
 		public List<PreflopActionFacingViewModel> PreflopActionFacing
 		{
